The pixel size reported for an image item is only right when Data is a data URI spelled in one exact way. If Data is the bare Base64 text of the image, or the data URI writes its base64 marker in capitals, has percent-escaped characters in its payload, or omits the closing equals signs, a perfectly good picture is reported as 100 by 100. Its proportions are then wrong for anything that relies on them. Report the real size in all these cases. Data that truly cannot be read should still give 100 by 100, and Data itself must stay as it is stored.

The size of an image item is worked out on demand. The present code takes Data, looks for "base64,", adds 7 to the index, and passes everything from there to Convert.FromBase64String before SkiaSharp decodes the bytes. Any exception on the way ends in the catch block, which answers 100 by 100. That fallback is sensible for a broken picture, but it also hides every case where the picture is fine and only our reading of the text is wrong.

The clearest fault is the missing marker. IndexOf returns -1 when the text has no "base64,", and -1 plus 7 is 6, so the code silently drops the first six characters of the string. For bare Base64 those six characters are the start of the image. Suppose a 40 by 20 image is held as 100 characters of plain Base64. Today Substring(6) leaves 94 characters, which is not a multiple of four, so the conversion throws and the answer is 100 by 100. With the marker treated as optional, all 100 characters are decoded and the answer is 40 by 20.

The same line is strict in three other ways. The search is case-sensitive, so a header ending in ";BASE64," also comes back as -1 and the cut lands inside the header. A payload that has travelled through a URL may carry %2B, %2F or %3D, and the percent sign is not a Base64 character, so the conversion throws. And .NET insists on the closing equals signs, which some encoders leave off and which browsers do not require in a data URI. In each case a browser can show the picture while we claim it is a 100 by 100 square.

I want to fix the reading of the text and leave the rest of the getter alone. Splitting at the first comma would be shorter, but it would accept the header of a data URI that is not Base64 at all and then try to decode percent-encoded content as if it were. Keeping the existing marker as the thing to look for is safer. A comma is not part of the Base64 alphabet, so bare Base64 can never contain the marker by accident, and its absence reliably means there is no Base64 header to skip.

Normalising Data when it is assigned is another option, and I reject it. ReportDesignerTemplate and SaveReportDesignerTemplateDataModel both hold lists of these items, and the string probably goes to storage and back to the designer as it stands. Rewriting it would change saved content for the sake of a derived value. The clean-up therefore belongs on the reading side, in a private helper that receives the text and returns bytes.

For the percent escapes I choose Uri.UnescapeDataString over HttpUtility.UrlDecode. UrlDecode turns a literal plus sign into a space, and the Base64 decoder then skips the space, so a payload mixing escapes with plain plus signs would be quietly damaged. UnescapeDataString leaves the plus alone. It only needs to run when the payload contains a percent sign, so the usual payload, which has none, skips that pass.

Padding needs a little care because Convert.FromBase64String ignores spaces, tabs and line breaks. The length that matters is the count of characters that are not white space, and that count has to be taken after unescaping, since %3D is three characters that stand for one. Take the 100-character payload ending in "==" with those two signs left off: 98 characters remain, the remainder modulo four is 2, and two equals signs are put back. Today the 98 characters throw and give 100 by 100; afterwards they give 40 by 20. A remainder of 1 can never be valid Base64, and filling it with three signs still makes the conversion throw, so it ends in the fallback as it should.

Text that works today keeps its result. To succeed now, it normally has the lowercase marker followed by a payload with no percent sign and a complete length. For such text the new code finds the same position, skips the unescape, sees a remainder of 0 and passes on the same string. A data URI without the marker, such as percent-encoded SVG, is now passed whole to the decoder, where the colon after "data" makes it throw, so it still lands on 100 by 100.

The comments have to follow. The file's opening description speaks only of a data URI, and the catch block gives "bad Base64" as an example, which becomes too broad once missing padding is repaired. Data also deserves a description of the forms it may take, because nothing beside the property says so today.

A test should take one small non-square image, so that swapped or default numbers stand out, and check its size from a normal data URI, bare Base64, an uppercase marker, an escaped payload that also holds a literal plus, and a payload without its equals signs. One wrapped over several lines with the padding missing would pin down the white space count. Text that is not Base64, and valid Base64 that is not an image, should both still give 100 by 100. It is also worth asserting that Data reads back unchanged afterwards.

@@ -3,7 +3,8 @@
  * settings and per-page geometry. Position is kept per page in a string-keyed dictionary that
  * MongoDB stores, while PageSettings offers an integer-keyed view over that same dictionary. The
  * older single Top, Left, Width and Height values are kept alongside it. For image items, the
- * pixel size is decoded on demand from the data URI held in Data.
+ * pixel size is decoded on demand from the image held in Data, either as a Base64 data URI or as
+ * bare Base64 text.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -37,6 +38,11 @@
     public string Id { get; set; }
     public string Type { get; set; } // field, reporttemplateview, image, datetimefield, positionDelta
     public string Title { get; set; }
+    /// <summary>
+    /// For image items this is the picture itself, as a Base64 data URI or as bare Base64 text.
+    /// It is kept exactly as assigned; ImageNaturalWidthAndHeight copes with the different forms
+    /// when it reads the size.
+    /// </summary>
     public string Data { get; set; }
     public string ReplaceWith { get; set; } // for docx templates, this is the text we should actually replace in the template (formally called "Title" in the designer, but now called "Tag" in the docx template)
 
@@ -94,9 +100,9 @@
         {
           try
           {
-            // Everything after the first "base64," is treated as the Base64 payload, so
-            // "data:image/png;base64,XYZ" decodes "XYZ".
-            using (var stream = new MemoryStream(Convert.FromBase64String(Data.Substring(Data.IndexOf("base64,") + 7))))
+            // A data URI header is skipped when there is one, so "data:image/png;base64,XYZ" and
+            // plain "XYZ" both decode "XYZ".
+            using (var stream = new MemoryStream(DecodeImageText(Data)))
             using (var skManagedStream = new SKManagedStream(stream))
             using (var bitmap = SKBitmap.Decode(skManagedStream))
             {
@@ -105,8 +111,8 @@
           }
           catch (Exception)
           {
-            // Any failure while decoding, such as bad Base64 or a null bitmap from an image
-            // SkiaSharp cannot read, falls back to 100 by 100.
+            // Any failure while decoding, such as text that DecodeImageText cannot turn into
+            // bytes or a null bitmap from an image SkiaSharp cannot read, falls back to 100 by 100.
             return new int[] { 100, 100 };
           }
         }
@@ -114,5 +120,39 @@
         return null;
       }
     }
+
+    // Closes the header of a Base64 data URI. A comma is not a Base64 character, so bare Base64
+    // text can never contain this marker.
+    private const string Base64Marker = "base64,";
+
+    /// <summary>
+    /// Turns the text of an image item into the bytes of the image. Text that does not amount to
+    /// valid Base64 makes Convert.FromBase64String throw.
+    /// </summary>
+    private static byte[] DecodeImageText(string text)
+    {
+      // Without a marker there is no header to skip, and the whole text is the payload.
+      var markerIndex = text.IndexOf(Base64Marker, StringComparison.OrdinalIgnoreCase);
+      var payload = markerIndex < 0 ? text : text.Substring(markerIndex + Base64Marker.Length);
+
+      // A payload that has been through a URL can hold "%2B", "%2F" or "%3D". Unlike
+      // HttpUtility.UrlDecode, this leaves a literal "+" alone.
+      if (payload.Contains("%"))
+      {
+        payload = Uri.UnescapeDataString(payload);
+      }
+
+      return Convert.FromBase64String(RestorePadding(payload));
+    }
+
+    /// <summary>
+    /// Puts back closing "=" signs that were left off, as .NET requires them and browsers do not.
+    /// </summary>
+    private static string RestorePadding(string payload)
+    {
+      // The decoder skips white space, so it must not count towards the length.
+      var remainder = payload.Count(c => !char.IsWhiteSpace(c)) % 4;
+      return remainder == 0 ? payload : payload.PadRight(payload.Length + 4 - remainder, '=');
+    }
   }
 }
